On a touch screen, a zoom starts with one finger landing slightly before the other. That first finger counts as a press, and the press stays open through the whole pinch, so lifting the last finger afterwards can come out as a tap on whatever lies beneath it. Zooming should never tap. When a second finger turns a press into a pinch, the press should end there as released off target, at the place the finger last had alone, before the pinch begins. The finger left over afterwards should do nothing until pressed again. Ordinary taps, drags and off-screen releases stay as they are.

When a second finger arrives, the pinch start only records m_pinching and the starting distance and dispatches PinchBegin. It does not look at m_pressed. If the first finger was already down in an earlier frame, m_pressed is still true from that press, and nothing in the pinch start or in the PinchEnd dispatch clears it. The press survives the zoom.

That matters at the release. The branch for a lifted button asks only for m_pressed and GetMouseButtonUp(0), then picks ReleaseOff, Release or Tap from the position and m_dragging. After a pinch with no drag, that choice falls to Tap. The held-button handling probably has a related effect, turning the leftover finger into a drag measured from the old press position. Both come from the same stale flag.

Take a 1920 by 1080 screen. A finger presses at (200, 300), a second lands at (400, 300), the pinch runs, the second finger lifts, and the first lifts at (205, 302) without a drag. At present the listeners get Press, PinchBegin, any pinch movement, PinchEnd and then Tap at (205, 302). With the new lines they get Press, ReleaseOff at (200, 300), PinchBegin, any movement and PinchEnd, and the final lift sends nothing because m_pressed is already false.

The cheapest cure would be to clear m_pressed silently when the pinch starts. I don't want that, because whoever took the Press would never hear that it ended, and a button or a dragged item could stay in its pressed state. Speech in Actor also waits for input with the Release trigger, and such a wait would probably miss its release altogether. ReleaseOff already means a press that ended away from its target, so it fits without a new event kind. A waiting caller is then answered when the second finger lands instead of at the final lift, which seems acceptable.

The order and the position both need care. The release has to go out before PinchBegin, so that a listener sees one gesture close before the next opens. With two touches, Input.mousePosition lies between the fingers on touch devices, about (300, 300) in the example, and a release there would make a dragged object jump. So I keep the pointer position from the last frame with fewer than two fingers in m_lastPosition and release there. It is stored right where position is read, after the PinchEnd handling, so one assignment serves press, hold and release.

Two places now end a press, so the choice of action and the resetting of state belong together in endPress. It works out the action first, since it needs m_dragging, then clears m_pressed and m_dragging, and only then dispatches. A callback that runs during the dispatch therefore finds the press already closed. Clearing m_dragging as well is harmless, as a dragging state has no meaning without a press.

Ordinary releases keep their results. A lift at (205, 302) without a drag is still a Tap, with a drag it is a Release, and at (-1, 300) it is ReleaseOff. The comparisons are the same strict ones, so x equal to Screen.width still counts as on screen. If both fingers land in the same frame with no press open, m_pressed is false and only PinchBegin goes out, as now. A drag that becomes a pinch now ends in ReleaseOff, where the later lift could give Release before.

A test should record the actions for press, second finger, one finger lifted, last finger lifted, and expect exactly one release, before PinchBegin, at the single-finger position, with no Tap at the end. A second case should start from a drag, and a third should begin with both fingers together and expect no ReleaseOff. It still has to be checked on a device that lifting one of two fingers does not raise a fresh GetMouseButtonDown(0), since that would open a new press for the remaining finger.

@@ -47,6 +47,11 @@
     private bool m_pressed;
     private bool m_dragging;
     private Vector3 m_pressPosition;
+    /// <summary>
+    /// The pointer in the last frame with fewer than two fingers down. During a pinch
+    /// Input.mousePosition lies between the fingers, so a press that becomes a pinch ends here.
+    /// </summary>
+    private Vector3 m_lastPosition;
     private bool m_pinching;
     private float m_pinchStartDistance;
 
@@ -174,6 +179,12 @@
             {
                 m_pinching = true;
                 m_pinchStartDistance = distance;
+                if (m_pressed)
+                {
+                    // The press was only the first finger of this pinch. Close it before the
+                    // pinch opens, or lifting that finger later would come out as a tap.
+                    endPress(m_lastPosition, true);
+                }
                 dispatch(newEvent(InputEvent.EventAction.PinchBegin, Input.mousePosition));
             }
             else if (m_pinchStartDistance > 0f)
@@ -191,6 +202,7 @@
         }
 
         Vector3 position = Input.mousePosition;
+        m_lastPosition = position;
         if (Input.GetMouseButtonDown(0))
         {
             m_pressed = true;
@@ -211,9 +223,7 @@
         }
         else if (m_pressed && Input.GetMouseButtonUp(0))
         {
-            m_pressed = false;
-            bool offScreen = position.x < 0f || position.y < 0f || position.x > Screen.width || position.y > Screen.height;
-            dispatch(newEvent(offScreen ? InputEvent.EventAction.ReleaseOff : m_dragging ? InputEvent.EventAction.Release : InputEvent.EventAction.Tap, position));
+            endPress(position, false);
         }
 
         float wheel = Input.mouseScrollDelta.y;
@@ -233,6 +243,27 @@
                 dispatch(command);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the press in progress: ReleaseOff when it became a pinch or was lifted off screen,
+    /// Release after a drag, otherwise Tap. A finger still down does nothing until pressed again.
+    /// </summary>
+    private void endPress(Vector3 position, bool becamePinch)
+    {
+        bool offScreen = position.x < 0f || position.y < 0f || position.x > Screen.width || position.y > Screen.height;
+        InputEvent.EventAction action = InputEvent.EventAction.Tap;
+        if (becamePinch || offScreen)
+        {
+            action = InputEvent.EventAction.ReleaseOff;
+        }
+        else if (m_dragging)
+        {
+            action = InputEvent.EventAction.Release;
+        }
+        m_pressed = false;
+        m_dragging = false;
+        dispatch(newEvent(action, position));
     }
 
     private InputEvent newEvent(InputEvent.EventAction action, Vector3 screenPosition)
